The log files always go to one fixed folder below the profile of whichever user runs the program, and nobody can change that. When it runs under a service or scheduled-task account, the log sits in a profile few people open. An administrator should be able to name another folder in a registry value called LogFolder, beside the existing DisableLogging value. Environment variables in it should work. If the named folder is not a full path or cannot be created, logging should carry on in today's folder, with a line there saying why. Machines without the value must behave as before.

The static constructor decides once where log files go. It reads DisableLogging from a key under the local machine hive and, unless the result is exactly "1", takes the USERPROFILE environment variable, joins a fixed sub-path to it, stores the result in LogFolder and creates the directory if it is missing. Nothing in that sequence can be influenced from outside except by changing the profile itself, so the location depends entirely on the account that starts the process.

That is comfortable for somebody running the tool at a desk and awkward for unattended runs. Under a service or task account the log ends up in that account's profile, and two accounts on one machine leave two separate logs. Several callers pass an error text without asking for a console echo, so for those messages the file is the only record, and being able to find it matters.

The constructor already opens the right registry key for the one setting this class has, so a second value in that key is the natural home for the option. An administrator who knows DisableLogging looks in the same place, and the choice between the two registry branches is reused as it stands. A command-line argument would be too late, because the folder is fixed before the first message is logged, and a public setter would push the decision onto every caller. I name the value LogFolder, after the field it feeds, and keep that name in a constant.

I want the present path assembly to stay exactly where it is. The profile folder is still worked out first and assigned to LogFolder, then a usable configured folder replaces it, and only then does the existing check for a missing directory run. With this order a machine that lacks the value goes through the same statements with the same results, and a machine with a good value never gets an empty, unused folder in the profile, because by that point LogFolder already names a directory that exists.

A wrong value needs more care than the blanket catch around the constructor gives. If creating the configured folder simply threw there, the exception would be swallowed and nobody would learn that the setting had been ignored. So the attempt gets its own method with its own catch, which reports success or failure, hands back a reason, and touches LogFolder only when everything has worked. A failure therefore leaves the profile folder in place.

The reason then has to reach somebody. Once the profile folder is ready, the constructor writes one line through log, naming the rejected value, the cause and the folder used instead. Calling log from the static constructor is safe here: it is a static method of the same class on the same thread, loggingDisabled is known to be false at that point, and LogFolder has its final value. I use the one-argument form, so console output does not gain a line that scripts reading it might trip over.

Only full paths are accepted. A relative value such as logs would resolve against the current directory and scatter files according to where the program was started, which is the opposite of what the option is for. Path.IsPathRooted is too generous for this, since it also accepts C:logs and \logs, both of which still depend on the current directory or drive. I test instead for a leading double backslash or for a colon and backslash right after the drive letter. Forward slashes are turned into backslashes beforehand, so D:/Logs passes too.

Two smaller details follow from how the value is used. The file name is put straight after LogFolder, so the folder has to end in a backslash; people type paths both ways, and a missing one would produce files beside the folder with its name glued on the front. Environment variables are expanded explicitly because the registry only does this by itself for expandable strings, not for plain ones. A variable that does not exist stays as literal text, and a value that begins with one fails the full-path test and is reported like any other bad value.

Take the value D:\Logs\Warranty with USERPROFILE set to C:\Users\svc. Today the value is ignored and LogFolder becomes the fixed folder below C:\Users\svc\AppData\Local. With the option, LogFolder becomes D:\Logs\Warranty\ and that directory is created if necessary. With the value logs\warranty, today's result is again the profile folder; afterwards it is still the profile folder, but the log there also says that the value is not a full path.

An absent value, a blank one, or one stored as something other than a string all count as not configured and stay silent. When DisableLogging is "1" the new value has no effect: no folder is created and no line is written. The outer catch keeps its role for a failing registry read or a profile folder that cannot be created, so its comment stays true and only needs a word about the configured folder being handled separately.

I accept one limit. The check proves that the folder exists or can be created, not that the account may write files in it. Probing with a temporary file would catch that, but it leaves traces and can still be wrong a minute later. A shared folder also means that several accounts may append to the same file, which the per-user location mostly avoids; that is the administrator's choice, and probably what they want when they set it.

Because everything happens in a static constructor, tests need a fresh process for each case. They should pin down that no value gives the profile folder and no extra line, that a full path works with and without its trailing backslash, that a plain string containing an environment variable is expanded, and that both a relative path and a path occupied by an ordinary file fall back with exactly one explanatory line. One more case should set both values and confirm that nothing is created.

@@ -1,9 +1,10 @@
 /*
  * Static logger that appends timestamped lines to a monthly file and can also echo them to the
  * console. The static constructor runs once before first use, reads a DisableLogging value from
- * the local machine registry and, unless that value is "1", creates the log folder under the user
- * profile. When logging is disabled, log returns at once, so even ShowOnConsole messages are not
- * printed.
+ * the local machine registry and, unless that value is "1", picks the log folder and creates it if
+ * it is missing. The folder is the one named by the optional LogFolder value of the same registry
+ * key; without that value, or when it cannot be used, it is a folder under the user profile. When
+ * logging is disabled, log returns at once, so even ShowOnConsole messages are not printed.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         private string filePath = Environment.CurrentDirectory;        
         private static bool loggingDisabled;
 
+        // Name of the optional registry value that holds another log folder. It sits in the same
+        // key as DisableLogging.
+        private const string LogFolderValue = "LogFolder";
+
+        // The folder the log files go to. The file name is put straight after it, so a folder
+        // stored here must end in a backslash.
         private static string LogFolder;
 
         static Logger()
@@ -47,8 +54,11 @@
 
             // Any exception from the registry read or from creating the folder is swallowed. If
             // LogFolder is still empty when that happens, log files go to the current directory.
+            // A configured folder that cannot be used is handled in tryUseConfiguredFolder and
+            // does not end up here.
             try
             {
+                string configuredFolder = null;
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(regKey, false);
                 if (rk != null)
                 {
@@ -59,6 +69,10 @@
                     {
                         loggingDisabled = true;
                     }
+
+                    // A missing value, or one that is not a string, gives null and counts as not
+                    // configured.
+                    configuredFolder = rk.GetValue(LogFolderValue) as string;
                 }
                 if (!loggingDisabled)
                 {
@@ -66,12 +80,62 @@
                     string strUserProFolder = Environment.GetEnvironmentVariable("USERPROFILE");
                     LogFolder = strUserProFolder + @"\AppData\Local\Torritix\ClientIntegrationPack\log\";
 
+                    // A usable configured folder replaces the one under the user profile.
+                    string reason = null;
+                    if (configuredFolder != null && configuredFolder.Trim().Length > 0)
+                        tryUseConfiguredFolder(configuredFolder, out reason);
+
                     if (!Directory.Exists(LogFolder))
                         Directory.CreateDirectory(LogFolder);
+
+                    // Tell the administrator why the configured folder is not in use.
+                    if (reason != null)
+                    {
+                        log("The " + LogFolderValue + " registry value \"" + configuredFolder +
+                            "\" cannot be used: " + reason + " Logging to " + LogFolder + " instead.");
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        // Makes the configured folder the log folder, creating it if it is missing. When that is
+        // not possible, returns false with the cause in reason and leaves LogFolder as it was.
+        private static bool tryUseConfiguredFolder(string configuredFolder, out string reason)
+        {
+            reason = null;
+
+            try
+            {
+                // Only expandable registry strings are expanded on reading, so plain ones are
+                // expanded here.
+                string folder = Environment.ExpandEnvironmentVariables(configuredFolder.Trim());
+                folder = folder.Replace('/', '\\');
+
+                // Anything but a drive path or a network path would depend on the directory the
+                // program is started from.
+                if (!folder.StartsWith(@"\\", StringComparison.Ordinal) &&
+                    folder.IndexOf(@":\", StringComparison.Ordinal) != 1)
+                {
+                    reason = "It is not a full path.";
+                    return false;
+                }
+
+                if (!folder.EndsWith(@"\", StringComparison.Ordinal))
+                    folder += @"\";
+
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                LogFolder = folder;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
             }
         }
 
